The color and image helpers repeat themselves. Darken and Lighten each spell out the same clamped arithmetic once per channel, so the rounding and limits live in six places. The two image methods each set up the same smoothing and interpolation on their drawing surface, and the region copy also casts its own bitmap back to the type it was created as. Any adjustment has to be made several times and can easily drift. We want each rule stated once, with every returned color and image, and all public signatures, staying exactly as they are today.

Darken and Lighten are the same operation pointed at opposite ends of the channel range. Darken computes the channel minus percent times the channel, while Lighten computes the channel plus percent times the remaining distance to 255. Each then limits the value to 0 through 255 and truncates it with an int cast. That expression is written for R, G and B in both methods, so there are six near-identical lines where only a letter, a sign and the distance being multiplied differ. A slip in one of them would tint a color slightly and be hard to spot by eye.

The common form is to move a channel toward a target by a fraction of the distance. With a target of 255 it is literally the Lighten formula. With a target of 0 the distance is the negated channel, so adding percent times that distance is the same as subtracting percent times the channel. Negating a double operand only flips the sign of the product, so the result is not merely close to the old one: it is the same value before the cast, and the truncation cannot land on a different integer.

I put this into two private helpers. BlendChannel holds the arithmetic, the clamp and the cast for one channel, and BlendToward applies it to R, G and B. Darken passes 0 and Lighten passes 255. I could have had Darken call Lighten with some transformed percent, but the two distances differ per channel, so no single percent does that. Extracting only the clamp would be another option, yet it would leave the per-channel formula written six times, which is the larger part of the repetition.

Some numbers make this concrete. Darkening a channel of 200 by 0.1 gives 200 - 20 = 180 under the present lines, and 200 + 0.1 * (0 - 200) = 180 under the new ones. Lightening a channel of 100 by 0.4 gives 100 + 0.4 * 155 = 162 both ways. Most callers pass small fixed fractions such as 0.02, 0.4 or 0.7, so ordinary use sits well inside the range.

The clamp matters only for a percent outside 0 to 1, and it has to survive. Darkening 200 by 1.5 gives -100, which becomes 0, and lightening 200 by 1.5 gives 282.5, which becomes 255. The nesting of Math.Max around Math.Min is kept as it stands, so these results do not move. The three-argument Color.FromArgb is also kept, which means the returned color is still fully opaque whatever alpha the input carries. That may or may not be ideal, but altering it would change what callers get.

On the image side, ResampleRegion and ResizeImage both open a Graphics on a fresh bitmap and set SmoothingMode to HighQuality and InterpolationMode to HighQualityBicubic. That pair is the shared idea of what good output means here, so it belongs in one place. I add a private CreateHighQualityGraphics that opens the Graphics, applies those two settings and returns it. Each method still owns the object through its own using block, so disposal stays visible at the point of use.

The two methods are not identical beyond that pair, and I want to resist smoothing the differences away. ResampleRegion sets CompositingQuality and ResizeImage does not; ResizeImage sets PixelOffsetMode and ResampleRegion does not. Pixel offset in particular can shift sampled edges, and one caller resamples a fixed 800 by 1201 region of a shipping label, where altered pixels would be unwelcome. So those settings remain in their own methods, after the shared ones. These properties are independent of each other and all are set before DrawImage runs, so setting CompositingQuality after the other two rather than before makes no difference.

The bitmaps themselves also differ: the region copy uses Format24bppRgb and takes over the resolution of the original, while the resize uses the default format and leaves the resolution alone. Merging the creation would need flags for each of these, which would read worse than two short methods. I do drop the cast in ResampleRegion by declaring the local as Bitmap, since it is constructed as one and SetResolution is called on it straight away. The method still returns Image, so nothing changes for callers.

I considered a helper that takes a drawing callback and keeps the using block inside itself. It would dispose the Graphics even if one of the two property assignments threw, which the returning helper does not do. But those assignments put valid enum values on a newly created object, so I do not expect a failure there, and plain using blocks are easier to read than lambdas.

A test should pin Darken and Lighten over all channel values from 0 to 255 for a handful of percents, including 0, 1, a negative and something above 1, against the explicit subtract and add formulas. Using a color with three different channel values guards against a mixed-up channel. For the images, it is enough to check the size, the 24-bit format and the carried-over resolution from ResampleRegion, the requested size from ResizeImage, and a pixel comparison against output captured beforehand on the same machine.

@@ -18,10 +18,7 @@
         /// </summary>
         public static Color Darken(Color colorBase, double percent)
         {
-            return Color.FromArgb(
-                (int) Math.Max(Math.Min(colorBase.R - (percent * colorBase.R), 255), 0),
-                (int) Math.Max(Math.Min(colorBase.G - (percent * colorBase.G), 255), 0),
-                (int) Math.Max(Math.Min(colorBase.B - (percent * colorBase.B), 255), 0));
+            return BlendToward(colorBase, 0, percent);
         }
 
         /// <summary>
@@ -29,10 +26,26 @@
         /// </summary>
         public static Color Lighten(Color colorBase, double percent)
         {
+            return BlendToward(colorBase, 255, percent);
+        }
+
+        /// <summary>
+        /// Move every channel of a color toward the target channel value by the specified percent
+        /// </summary>
+        private static Color BlendToward(Color colorBase, int target, double percent)
+        {
             return Color.FromArgb(
-                (int) Math.Max(Math.Min(colorBase.R + (percent * (255 - colorBase.R)), 255), 0),
-                (int) Math.Max(Math.Min(colorBase.G + (percent * (255 - colorBase.G)), 255), 0),
-                (int) Math.Max(Math.Min(colorBase.B + (percent * (255 - colorBase.B)), 255), 0));
+                BlendChannel(colorBase.R, target, percent),
+                BlendChannel(colorBase.G, target, percent),
+                BlendChannel(colorBase.B, target, percent));
+        }
+
+        /// <summary>
+        /// Move a single channel toward the target value by the specified percent, limited to the range 0 to 255
+        /// </summary>
+        private static int BlendChannel(int channel, int target, double percent)
+        {
+            return (int) Math.Max(Math.Min(channel + (percent * (target - channel)), 255), 0);
         }
 
         /// <summary>
@@ -60,17 +73,27 @@
         }
 
         /// <summary>
+        ///     Create a graphics object that draws onto the given image with high quality smoothing and interpolation
+        /// </summary>
+        private static Graphics CreateHighQualityGraphics(Image targetImage)
+        {
+            Graphics g = Graphics.FromImage(targetImage);
+            g.SmoothingMode = SmoothingMode.HighQuality;
+            g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+
+            return g;
+        }
+
+        /// <summary>
         ///     Copy the given region of an image into a new image
         /// </summary>
         public static Image ResampleRegion(Image originalImage, int x, int y, int width, int height)
         {
-            Image sourceImage = new Bitmap(width, height, PixelFormat.Format24bppRgb);
-            ((Bitmap) sourceImage).SetResolution(originalImage.HorizontalResolution, originalImage.VerticalResolution);
-            using (Graphics g = Graphics.FromImage(sourceImage))
+            Bitmap sourceImage = new Bitmap(width, height, PixelFormat.Format24bppRgb);
+            sourceImage.SetResolution(originalImage.HorizontalResolution, originalImage.VerticalResolution);
+            using (Graphics g = CreateHighQualityGraphics(sourceImage))
             {
                 g.CompositingQuality = CompositingQuality.HighQuality;
-                g.SmoothingMode = SmoothingMode.HighQuality;
-                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
 
                 Rectangle dest = new Rectangle(0, 0, width, height);
                 g.DrawImage(originalImage, dest, x, y, width, height, GraphicsUnit.Pixel);
@@ -85,10 +108,8 @@
         public static Image ResizeImage(Image originalImage, Size size)
         {
             Image sourceImage = new Bitmap(size.Width, size.Height);
-            using (Graphics g = Graphics.FromImage(sourceImage))
+            using (Graphics g = CreateHighQualityGraphics(sourceImage))
             {
-                g.SmoothingMode = SmoothingMode.HighQuality;
-                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
                 g.PixelOffsetMode = PixelOffsetMode.HighQuality;
 
                 g.DrawImage(originalImage, new Rectangle(0, 0, size.Width, size.Height));
